When the items XML asset loads, nothing checks that its sections fit together. A gap in the player levels, an upgrade id that leads to no building, a unit without level rows or a sight radius buff on a misspelt tile type all pass silently. The lookups then give the answers they give for correct data, such as -1 for "no upgrade", so balancing mistakes show up only as odd gameplay.

Report such contradictions as one warning at load, and let code and tests read the findings from the model. Loading must still succeed, and every existing lookup must keep its answers.

Load walks the public fields of the asset, hands every enumerable one to AddSection and then initialises ConstructionTypeMapper. It never asks whether the sections agree with each other. The asset is edited as balancing data, so a wrong id or a skipped number is an ordinary mistake, and the model is the first place where all sections are together.

The lookups make such mistakes hard to see, because their fallback answers are also legitimate ones. GetReqUpgradeBuildingLevel ends in -1 when no upgrade building is found, and its comment gives -1 the meaning "has none". A building at the top of its chain and a building whose UpgradeBuildingID is mistyped therefore look the same to the code that shows upgrade requirements. The sight radius lookup ends in 0 in the same way, whether a terrain really has no buff or its tile type is misspelt.

I could make the lookups themselves complain, but they are asked repeatedly during play and have no way to tell absence from error without extra knowledge. They would also report only the rows that somebody happens to touch. Checking once at load covers the whole asset and leaves the answers alone. Throwing is no option either: one bad building row would stop the game from starting, whereas today it costs one wrong label.

So Load collects the nodes of all sections while it adds them, runs four checks, stores the findings in ItemsXmlProblems and writes a single warning if there are any. One warning with all findings is easier to read than dozens of separate ones, and it carries the asset version so that the text can be matched to the data. The findings are public because a test or a tool should not have to parse log output.

I collect the nodes from the sections instead of reading each named list of the asset. The present loop already tolerates a field that is null, and the checks should not be stricter than that. It also lets me pick out units and unit levels by their interfaces, so it does not matter how many sections hold them.

Take player levels 1, 2 and 4. Today a request for level 3 ends in levelVo being null and the method returning false. PlayerEntity asks for the level after the current one, so a player on level 2 probably looks as if there were nothing further. With the check, the same request still returns false, but loading reports "Player level 3 is missing." A number that occurs twice is reported as well, since only one of the two rows can be the answer for that number.

The gap check runs strictly between the lowest and the highest number present. I don't want to assume that levels start at 1, because the code states no such rule. With no player levels at all the check stops early, which also keeps Min and Max from being called on an empty set.

For buildings, take id 500 with UpgradeBuildingID 501 and no building 501. GetReqUpgradeBuildingLevel gives -1 today and will keep giving -1. The new finding reads "Building 500 upgrades to 501, which is no building." The check uses the same typed GetItemVO call as the lookup, so an id that belongs to some other kind of item should count as broken too. An upgrade whose level is not above the level of its source is also reported, which catches a building that points to itself.

The one assumption there is how "no upgrade" is written in the data. I treat zero and negative ids as none, since the ids in this model are large positive numbers. If the asset uses a positive placeholder instead, every top building would be reported, so that still has to be checked against the real asset.

For units I compare both directions. A unit with no level row leaves GetUnitLevelVo with nothing to return, and rows for an unknown unit can never be chosen for any existing one. Rows that repeat a level within one unit are reported too, because the choice of the lowest row is then probably decided by order alone. Some unit kinds may be meant to have no levels. If so, the finding is noise for them and the check should be narrowed once the real data has been looked at.

The sight radius check looks only at tile types that carry the sight radius property. A tile type without it may have any name, and a terrain without a tile type is allowed, as the comment "0 without one" says. What is certainly wrong is a buff that can never apply: its name matches no terrain, or an earlier buff already serves that terrain. A buff of 2 on a tile type spelt "Forrest" leaves a terrain called Forest at 0 today and afterwards, but it now appears among the findings.

Names are compared without regard to case, in line with the terrain lookup, so "forest" raises nothing. The set of valid names comes from Enum.GetNames, which relies on TerrainType being an enum. A tile type whose buff list is null is skipped, so that loading does not start to fail on a row that no terrain ever asks for.

If the asset is missing, Load falls back to a fresh ItemsXmlVO, and the model is simply empty. That deserves a finding of its own, and testing for zero nodes covers it together with an asset that exists but has no rows. Code that builds a model without the resource, tests included, will then see one warning. It is only a warning, so nothing should fail because of it. The checks run after ConstructionTypeMapper.Init, so the order of the existing steps is unchanged.

Tests should build small assets and pin down the findings: an empty list for a sound asset, exactly one text for levels 1, 2 and 4, one for the dangling upgrade, and none for an upgrade id of 0. One more case should load a faulty asset and confirm that the building lookup still answers -1. I would also pin the case-insensitive tile name, because a stricter comparison there would fill the log with false findings.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
@@ -14,7 +15,8 @@
 namespace com.elroria.warlands.gameplay.balancing.model
 {
     /// <summary>
-    /// Loading of the items XML asset and the lookups typed to its sections.
+    /// Loading of the items XML asset, the lookups typed to its sections and, next to each lookup,
+    /// the check for data that would make it answer wrongly without notice.
     /// </summary>
     public partial class BalancingXmlModel
     {
@@ -35,17 +37,43 @@
 
         /// <summary>
         /// Each public list of the asset is one section. The buildings' construction types are
-        /// told apart by the loaded decoration mask (ConstructionTypeMapper).
+        /// told apart by the loaded decoration mask (ConstructionTypeMapper). Contradictions between
+        /// the sections are reported in one warning and never stop the loading.
         /// </summary>
         private void Load(ItemsXmlVO items)
         {
             itemsXml = items ?? ScriptableObject.CreateInstance<ItemsXmlVO>();
+            List<object> nodes = new List<object>();
             foreach (FieldInfo field in typeof(ItemsXmlVO).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 IEnumerable section = field.GetValue(itemsXml) as IEnumerable;
-                if (section != null) AddSection(section);
+                if (section == null) continue;
+                AddSection(section);
+                nodes.AddRange(section.Cast<object>());
             }
             com.elroria.warlands.gameplay.location.helpers.ConstructionTypeMapper.Init(this);
+            ItemsXmlProblems = FindProblems(nodes).AsReadOnly();
+            if (ItemsXmlProblems.Count > 0)
+            {
+                Debug.LogWarning("Items XML " + Version + ", problems found: " + ItemsXmlProblems.Count + "\n" + string.Join("\n", ItemsXmlProblems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The contradictions found in the loaded asset, one text each; empty for a sound asset.
+        /// They are only reported: the lookups answer as the data stands.
+        /// </summary>
+        public IList<string> ItemsXmlProblems { get; private set; }
+
+        private List<string> FindProblems(List<object> nodes)
+        {
+            List<string> problems = new List<string>();
+            if (nodes.Count == 0) problems.Add("The asset is missing or holds no items.");
+            CheckPlayerLevels(nodes, problems);
+            CheckUnitLevels(nodes, problems);
+            CheckBuildingUpgrades(nodes, problems);
+            CheckSightRadiusBuffs(nodes, problems);
+            return problems;
         }
 
         public string Version
@@ -80,6 +108,24 @@
         {
             levelVo = itemsXml.Playerlevels.Find(node => node.Level == level);
             return levelVo != null;
+        }
+
+        /// <summary>
+        /// Every number between the lowest and the highest player level must occur exactly once.
+        /// </summary>
+        private static void CheckPlayerLevels(List<object> nodes, List<string> problems)
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (PlayerLevelItemXmlNodeVo level in nodes.OfType<PlayerLevelItemXmlNodeVo>())
+            {
+                if (!numbers.Add(level.Level)) problems.Add("Player level " + level.Level + " is defined more than once.");
+            }
+            if (numbers.Count == 0) return;
+            int highest = numbers.Max();
+            for (int number = numbers.Min() + 1; number < highest; number++)
+            {
+                if (!numbers.Contains(number)) problems.Add("Player level " + number + " is missing.");
+            }
         }
 
         /// <summary>
@@ -119,6 +165,24 @@
         }
 
         /// <summary>
+        /// Every unit needs level rows, each row an existing unit, and no unit the same level twice.
+        /// </summary>
+        private static void CheckUnitLevels(List<object> nodes, List<string> problems)
+        {
+            HashSet<int> unitIds = new HashSet<int>(nodes.OfType<IUnitItemXmlNodeVo>().Select(unit => unit.Id));
+            ILookup<int, int> levelsByUnit = nodes.OfType<IUnitLevelItemXmlNodeVo>().ToLookup(row => row.UnitId, row => row.Level);
+            foreach (int unitId in unitIds)
+            {
+                if (!levelsByUnit.Contains(unitId)) problems.Add("Unit " + unitId + " has no levels.");
+            }
+            foreach (IGrouping<int, int> levels in levelsByUnit)
+            {
+                if (!unitIds.Contains(levels.Key)) problems.Add("Unit levels refer to " + levels.Key + ", which is no unit.");
+                if (levels.Distinct().Count() < levels.Count()) problems.Add("Unit " + levels.Key + " has the same level more than once.");
+            }
+        }
+
+        /// <summary>
         /// Player level that the next upgrade of the building needs; -1 when it has none.
         /// </summary>
         public int GetReqUpgradeBuildingLevel(BuildingItemXmlNodeVo building)
@@ -128,6 +192,21 @@
         }
 
         /// <summary>
+        /// An upgrade id (0 or less for none) must lead to a building of a higher level.
+        /// </summary>
+        private void CheckBuildingUpgrades(List<object> nodes, List<string> problems)
+        {
+            foreach (BuildingItemXmlNodeVo building in nodes.OfType<BuildingItemXmlNodeVo>())
+            {
+                if (building.UpgradeBuildingID <= 0) continue;
+                string text = "Building " + building.Id + " upgrades to " + building.UpgradeBuildingID;
+                BuildingItemXmlNodeVo upgrade = GetItemVO<BuildingItemXmlNodeVo>(building.UpgradeBuildingID);
+                if (upgrade == null) problems.Add(text + ", which is no building.");
+                else if (upgrade.Level <= building.Level) problems.Add(text + ", which has no higher level.");
+            }
+        }
+
+        /// <summary>
         /// The sight radius buff of the tile type named after the terrain (0 without one).
         /// </summary>
         public int GetSightRadiusModifier(TerrainType terrainType)
@@ -142,5 +221,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// A sight radius buff only counts on a tile type named after a terrain, and once per terrain.
+        /// </summary>
+        private static void CheckSightRadiusBuffs(List<object> nodes, List<string> problems)
+        {
+            HashSet<string> terrains = new HashSet<string>(System.Enum.GetNames(typeof(TerrainType)), System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> buffedTerrains = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (TileTypesXmlNodeVO tileType in nodes.OfType<TileTypesXmlNodeVO>())
+            {
+                if (tileType.Buffs == null) continue;
+                foreach (BuffXmlNodeVO buff in tileType.Buffs)
+                {
+                    if (buff.PropertyID != SightRadiusPropertyId) continue;
+                    if (!terrains.Contains(tileType.Name)) problems.Add("Tile type '" + tileType.Name + "' has a sight radius buff but names no terrain.");
+                    else if (!buffedTerrains.Add(tileType.Name)) problems.Add("Terrain '" + tileType.Name + "' has more than one sight radius buff.");
+                }
+            }
+        }
     }
 }
